Key columns that hold binary data (byte arrays) are not compared by their content: any two such values count as equal. A merge on a binary key therefore sees different rows as the same key and can classify them wrongly.

Two binary keys should compare byte by byte, unsigned, with a value that is the start of a longer one coming first. Where a key is compared as text, or with a value of another type, binary data should count as its characters, one per byte. A zero-length binary key should count as null where empty keys are treated as null.

The class is a merge join: it walks two sorted readers in step, and everything it reports depends on the key comparison agreeing with the order in which the rows arrive. The summary lists the rules for nulls, strings, differing types and keys cast to text, but says nothing of binary keys. When I follow a byte array through CompareValues, I find that no rule takes it on purpose either.

A byte array is not a string or a Guid, so without asText it passes the text branch. It is not a number and does not implement IComparable, so the pair ends in the last return, which compares ToText(a) with ToText(b). ToText hands anything that is not a number to Convert.ToString, and for an array that yields the type name, "System.Byte[]". Both sides give the same text and the result is 0, whatever the bytes are.

Take the keys 0x0102 and 0x0103. Today both become "System.Byte[]" and compare as 0, so two different rows look like one key. In a merge that probably means that the second of two source rows passes for a duplicate of the first, and that a source row matches whatever target row happens to be current. ConsolidationEngine acts on the result of CompareKeys, advancing readers and filling its bulk buffers, so a false match can end in wrong data and not just in an odd report.

For two byte arrays that are not compared as text I want a comparison of their own, ahead of the text branch. CompareBytes walks the common length, decides at the first byte that differs, and otherwise lets the shorter value come first. The elements are of type byte, so 0x7F comes before 0x80 without any sign trouble. With this, 0x0102 against 0x0103 gives -1, and two separate arrays with the same content still give 0.

I could instead only repair ToText and let binary pairs fall through to the last return. That would order them correctly too, since an ordinal comparison of one character per byte is a byte comparison. But it builds two strings for every pair of keys and hides the rule in a fallback. A direct comparison is cheaper and states what is meant. Hexadecimal text would also keep the order between two binary values, but it would be wrong against a string column, where the text 41 is not what a cast to varchar makes of the byte 0x41.

ToText still has to change, because there are cases where a binary value really is compared as text. One is asText, which the summary describes as the same column name with differing SQL types, for instance binary on one side and varbinary on the other. The other is a binary value against a string. Today the string "AB" against the bytes 0x4142 compares "AB" with "System.Byte[]" and gives -1; with one character per byte both sides read "AB" and the result is 0. That is why the new byte comparison steps aside when asText is set: the rows are then sorted as text, and the comparison has to follow the sort.

Following the text rule has a price that I accept. With asText and no CaseSensitive option, the bytes 0x61 and 0x41 become "A" on both sides and count as equal, just as the strings "a" and "A" do. Comparing the raw bytes there would tell them apart but could run against the sort order, which is worse for a merge. For bytes above 0x7F the character depends on the server's code page, so a match against a string column is only certain for plain ASCII content; that still has to be checked for other data.

Length needs thought as well. 0x01 against 0x0100 gives -1 under the new comparison, so the two are distinct keys. Whether a given server ranks values that differ only in trailing zero bytes the same way has to be checked, but treating different content as different keys is the safer reading.

Then there is the zero-length value. Normalize turns an empty string into null when TreatEmptyAsNull is set, yet an empty byte array passes through it unchanged. I give it the same treatment under the same option, so the null key handling, which probably relies on Normalize, sees it as null too. Without the option it stays a value and sorts before every non-empty one. Nulls come first and the empty value right after them, so folding the two together does not disturb the order.

Tests should pin down the pairs above: 0x0102 before 0x0103, 0x7F before 0x80, 0x01 before 0x0100, and equal content in two different arrays as a match. One walk with differing type names under one column name should cover the text route, including the case folding. Another should use an empty array with and without TreatEmptyAsNull. The summary gains the binary rule, since it is where a reader looks for how keys are ordered.

@@ -7,9 +7,10 @@
     /// Walks a source and a target reader, both sorted on their key columns, in step (a merge
     /// join) and tells per step what the current rows are: insert, update, delete or exception.
     /// The key comparison follows the ORDER BY that ConsolidationEngine builds: NULL first,
-    /// strings ordinal (binary collation), upper-cased unless case-sensitive, values of differing
-    /// types compared as text, and so are keys that it casts to text (same column name, differing
-    /// SQL types).
+    /// strings ordinal (binary collation), upper-cased unless case-sensitive, binary values byte by
+    /// byte, values of differing types compared as text, and so are keys that it casts to text
+    /// (same column name, differing SQL types). A binary value compared as text counts as one
+    /// character per byte.
     /// </summary>
     public class CompareContext
     {
@@ -259,6 +260,12 @@
                 return null;
             }
 
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 0 && (options & FieldCompareOptions.TreatEmptyAsNull) != 0)
+            {
+                return null;
+            }
+
             string s = value as string;
             if (s != null)
             {
@@ -292,6 +299,13 @@
                 {
                     return da.CompareTo(db);
                 }
+            }
+
+            // Binary keys are sorted by their bytes, unless both sides are cast to text.
+            byte[] ba = a as byte[], bb = b as byte[];
+            if (!asText && ba != null && bb != null)
+            {
+                return CompareBytes(ba, bb);
             }
 
             bool ignoreCase = (options & FieldCompareOptions.CaseSensitive) == 0;
@@ -327,6 +341,36 @@
             }
 
             return Math.Sign(string.CompareOrdinal(ToText(a), ToText(b)));
+        }
+
+        /// <summary>
+        /// Compares two binary values byte by byte (unsigned). Where one is the start of the
+        /// other, the shorter one comes first.
+        /// </summary>
+        private static int CompareBytes(byte[] left, byte[] right)
+        {
+            int length = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i] < right[i] ? -1 : 1;
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>Writes a binary value as text, one character per byte, like a cast to varchar.</summary>
+        private static string BytesToText(byte[] bytes)
+        {
+            char[] chars = new char[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                chars[i] = (char)bytes[i];
+            }
+
+            return new string(chars);
         }
 
         private static bool IsNumber(object value)
@@ -349,6 +393,12 @@
                 return ((IFormattable)value).ToString(null, _numberFormat);
             }
 
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BytesToText(bytes);
+            }
+
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
